Application alerts on the home tile depend on the device language. With Turkish regional settings, an application whose status arrives as "Verification" raises no alert at all, and one that arrives as "VERIFICATION" is announced as "0 being verified". Other statuses, such as "inprogress", are missed in the same way. Application statuses should be recognised regardless of letter case and identically under every device language, and the announced number should always be the number of applications that triggered the alert. The wording, the order of the alerts and the results under other languages should stay as they are.

GetApplicationAlerts decides which application alerts reach Tile3 by comparing status text with LeadStatus names. Every comparison is a call to string.Compare with true as its third argument. That overload ignores case according to the current culture, so the device's regional settings take part in deciding whether a status matches. The status values are identifiers and not words in the user's language, so the culture has no business there.

The culture matters because of one letter. In Turkish and Azerbaijani, the uppercase of "i" is a dotted capital, and the plain "I" is paired with a dotless small letter. A comparison that ignores case under those cultures therefore treats "I" and "i" as different letters. Several of the names compared here contain that letter: InProgress, InVerification, DocuSignSent, Deficient, InitialApproval, UnderWriting and UmaticUploaded. OnHold does not contain it, so that group is not affected.

The verification group shows the fault most clearly, because its condition and its count do not use the same literal. The Any call compares StatusEnumValue with "VERIFICATION", while the Count call compares it with "Verification". The comment above them says that both count the same set of applications. That holds under English settings but not under Turkish ones, where the two literals are not equal to each other.

Take one application whose StatusEnumValue is "VERIFICATION", on a device set to Turkish. The Any call matches its uppercase literal, so the block runs. The Count call then finds no match for "Verification" or for InVerification and returns 0, so the message handed to ConvertAlertsNotificationMessage is "0 being verified". If the status is "Verification" instead, the Any call already fails and no message is produced. Under the new lines both inputs give a count of 1 and the message "1 being verified".

The progress group fails more quietly. With a StatusEnumValue of "inprogress" under Turkish settings, the comparison with InProgress differs at the first letter, so the user is never told about that application. With the new lines the same value is found and the message is "1 in progress". Under English settings the present lines already produce "1 in progress" for this input, and the new lines produce the same text.

The structure of the method makes this kind of mismatch easy to introduce. Each group states its condition twice, once to decide whether there is an alert and once to count it, and nothing keeps the two copies in step. I want each group to compute its count once and to test that number against zero. A message that starts with 0 then becomes impossible, whatever the statuses contain.

To get there I group the list once with ToLookup, using StatusEnumValue as the key and StringComparer.OrdinalIgnoreCase as the comparer. Each group then asks the lookup for the name it cares about and takes the Count of the result. The comparer is stated in one place for all six groups that read StatusEnumValue, so no later group can accidentally choose a different rule. System.Linq and System are already in use in this code, so no new dependency is needed.

The smallest alternative is to replace each string.Compare with string.Equals and StringComparison.OrdinalIgnoreCase. That would cure the language problem, but it would leave every condition written twice, and the verification group shows where that leads. A Dictionary of counts is another option, but it needs explicit handling for absent names and rejects a null key. A lookup returns an empty sequence for a name that does not occur, and that is exactly the zero I need.

Null statuses deserve a check, because the present string.Compare calls accept a null StatusEnumValue and simply report no match. ToLookup accepts null keys too and places such applications in a group of their own. No alert asks for that group, so an application without a status still raises nothing and still causes no exception. An empty list gives an empty lookup, every count is 0, and Tile3Value is left alone. The existing test for a null list stays in front of all this.

Two groups combine a pair of names. The verification group accepts InVerification or the literal form, and the underwriting group accepts InitialApproval or UnderWriting. In each pair the two names differ by more than case, so one application can fall under only one of them. Adding the two counts therefore gives the same number as the present condition joined with ||. One InitialApproval and one UnderWriting still give "2 in underwriting".

The underwriting group reads StatusDisplay and not StatusEnumValue, so it needs a second lookup keyed on that property. I keep that difference, because the two properties can hold different texts and switching the key would change which applications are counted. The second lookup is built just before the group that uses it, next to the comment that explains why the property differs.

I leave the rest of each group as it is. The messages, the tuple element that each group keeps and the sequence of the checks stay the same, since every step passes the current Tile3Value on to the next one and the final text probably depends on that sequence. The Tile3Notification assignments also stay. GetApplicationAlerts remains private with the same parameter, and the home page's watch on IsFirstLoad is unrelated to these counts.

There is one theoretical difference beyond the Turkish case. A culture comparison can ignore certain characters, such as a zero-width joiner, whereas an ordinal comparison does not. A status containing such a character would stop matching. These values are compared with enum member names, so they are probably plain ASCII, and an exact match apart from case is the right rule for them. As a smaller benefit, the list is now walked once per lookup, where today each group walks it for Any and, when that finds a match, again for Count.

A test should set CultureInfo.CurrentCulture to tr-TR and supply applications with the statuses "VERIFICATION", "Verification" and "inprogress". It should expect a count of 2 being verified and 1 in progress, and the same numbers under en-US. Further cases should cover a null StatusEnumValue, an empty list, and one InitialApproval together with one UnderWriting in StatusDisplay. The method is private, so the test probably has to reach it through whatever loads the applications, and how ConvertAlertsNotificationMessage combines several messages still has to be checked before the full tile text is asserted.

@@ -398,92 +398,80 @@
         /// empty list matches no check. Seven status groups are checked in order: to sign, being
         /// verified, in progress, on hold, submitted, deficient, and underwriting. Each group
         /// passes the current Tile3Value and its own message to ConvertAlertsNotificationMessage
-        /// and keeps its own tuple element.
+        /// and keeps its own tuple element. Each group counts its applications once and raises its
+        /// alert only when that count is above zero. Status names are matched ignoring case and
+        /// independently of the device language.
         /// </summary>
         private void GetApplicationAlerts(IList<AllApplicationsResponse> applicationProgressList)
         {
             if (applicationProgressList != null)
             {
-                // Status names are compared with the enum member's name, ignoring case. For
-                // example, a StatusEnumValue of "docusignsent" matches LeadStatus.DocuSignSent.
-                if (applicationProgressList.Any(x =>
-                    string.Compare(x.StatusEnumValue, LeadStatus.DocuSignSent.ToString(), true) == 0))
-                {
-                    var count =
-                        applicationProgressList.Count(x =>
-                            string.Compare(x.StatusEnumValue, LeadStatus.DocuSignSent.ToString(), true) == 0);
-
-                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{count} to sign").appDocusignAlertMessage;
-                    PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
-                }
-
-                // Matches either the InVerification name or the literal VERIFICATION, in any case.
-                // The count below uses the same two tests in the other order, so it counts the
-                // same set of applications.
-                if (applicationProgressList.Any(x =>
-                    string.Compare(x.StatusEnumValue, LeadStatus.InVerification.ToString(), true) == 0 || string.Compare(x.StatusEnumValue, "VERIFICATION", true) == 0))
-                {
-                    var count =
-                        applicationProgressList.Count(x =>
-                            (string.Compare(x.StatusEnumValue, "Verification", true) == 0 || string.Compare(x.StatusEnumValue, LeadStatus.InVerification.ToString(), true) == 0));
-
-                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{count} being verified").appVerificationAlertMessage;
-                    PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
-                }
-
-                if (applicationProgressList.Any(x =>
-                    string.Compare(x.StatusEnumValue, LeadStatus.InProgress.ToString(), true) == 0))
-                {
-                    var count =
-                        applicationProgressList.Count(x => string.Compare(x.StatusEnumValue, LeadStatus.InProgress.ToString(), true) == 0);
-
-                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{count} in progress").inProgressAlertMessage;
-                    PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
-                }
-
-                if (applicationProgressList.Any(x =>
-                    string.Compare(x.StatusEnumValue, LeadStatus.OnHold.ToString(), true) == 0))
+                // Groups the applications by status name. The comparison is ordinal because the
+                // names are identifiers: a culture-sensitive one treats "I" and "i" as different
+                // letters under Turkish settings. For example, a StatusEnumValue of "docusignsent"
+                // matches LeadStatus.DocuSignSent in every language. A name that does not occur
+                // yields an empty group, and an application without a status matches no check.
+                var applicationsByStatus = applicationProgressList.ToLookup(x => x.StatusEnumValue, StringComparer.OrdinalIgnoreCase);
+
+                var toSignCount = applicationsByStatus[LeadStatus.DocuSignSent.ToString()].Count();
+                if (toSignCount > 0)
+                {
+                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{toSignCount} to sign").appDocusignAlertMessage;
+                    PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
+                }
+
+                // Matches either the InVerification name or the literal Verification, in any case.
+                // An application has only one status, so it falls into at most one of the two
+                // groups and the sum counts it once.
+                var verificationCount =
+                    applicationsByStatus[LeadStatus.InVerification.ToString()].Count() +
+                    applicationsByStatus["Verification"].Count();
+                if (verificationCount > 0)
+                {
+                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{verificationCount} being verified").appVerificationAlertMessage;
+                    PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
+                }
+
+                var inProgressCount = applicationsByStatus[LeadStatus.InProgress.ToString()].Count();
+                if (inProgressCount > 0)
+                {
+                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{inProgressCount} in progress").inProgressAlertMessage;
+                    PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
+                }
+
+                var onHoldCount = applicationsByStatus[LeadStatus.OnHold.ToString()].Count();
+                if (onHoldCount > 0)
                 {
                     // Two applications on hold give "2 on hold". The message text is not
                     // pluralised because it names no noun.
-                    var count = applicationProgressList.Count(x=> string.Compare(x.StatusEnumValue, LeadStatus.OnHold.ToString(), true) == 0);
-
-                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{count} on hold").onHoldAlertMessage;
-                    PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
-                }
-
-                if (applicationProgressList.Any(x =>
-                    string.Compare(x.StatusEnumValue, LeadStatus.UmaticUploaded.ToString(), true) == 0))
-                {
-                    var count = applicationProgressList.Count(x =>
-                        string.Compare(x.StatusEnumValue, LeadStatus.UmaticUploaded.ToString(), true) == 0);
-
-                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{count} submitted").umaticUploadedAlertMessage;
-                    PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
-                }
-
-                if (applicationProgressList.Any(x =>
-                    string.Compare(x.StatusEnumValue, LeadStatus.Deficient.ToString(), true) == 0))
-                {
-                    var count = applicationProgressList.Count(x =>
-                        string.Compare(x.StatusEnumValue, LeadStatus.Deficient.ToString(), true) == 0);
-
-                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{count} deficient").deFicientAlertMessage;
+                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{onHoldCount} on hold").onHoldAlertMessage;
+                    PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
+                }
+
+                var submittedCount = applicationsByStatus[LeadStatus.UmaticUploaded.ToString()].Count();
+                if (submittedCount > 0)
+                {
+                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{submittedCount} submitted").umaticUploadedAlertMessage;
+                    PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
+                }
+
+                var deficientCount = applicationsByStatus[LeadStatus.Deficient.ToString()].Count();
+                if (deficientCount > 0)
+                {
+                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{deficientCount} deficient").deFicientAlertMessage;
                     PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
                 }
 
                 // This group reads StatusDisplay instead of StatusEnumValue and counts
                 // InitialApproval and UnderWriting together. One of each gives "2 in
                 // underwriting".
-                if (applicationProgressList.Any(x =>
-                    string.Compare(x.StatusDisplay, LeadStatus.InitialApproval.ToString(), true) == 0 ||
-                     string.Compare(x.StatusDisplay, LeadStatus.UnderWriting.ToString(), true) == 0))
-                {
-                    var count = applicationProgressList.Count(x =>
-                            string.Compare(x.StatusDisplay, LeadStatus.InitialApproval.ToString(), true) == 0 ||
-                            string.Compare(x.StatusDisplay, LeadStatus.UnderWriting.ToString(), true) == 0);
-
-                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{count} in underwriting").underWritingAlertMessage;
+                var applicationsByDisplay = applicationProgressList.ToLookup(x => x.StatusDisplay, StringComparer.OrdinalIgnoreCase);
+                var underwritingCount =
+                    applicationsByDisplay[LeadStatus.InitialApproval.ToString()].Count() +
+                    applicationsByDisplay[LeadStatus.UnderWriting.ToString()].Count();
+                if (underwritingCount > 0)
+                {
+                    PlanItem.Tile3Value = ConvertAlertsNotificationMessage(PlanItem.Tile3Value, $"{underwritingCount} in underwriting").underWritingAlertMessage;
                     PlanItem.Tile3Notification = (PlanItem.Tile3Value.Contains("Alerts", StringComparison.CurrentCultureIgnoreCase)) ? AlertNotificationType.Information : PlanItem.Tile3Notification;
                 }
             }
